Floor generation can hang or put things where the player cannot get to them. The hunt scroll search loops until it finds a reachable spot, with no limit, and ends up in whatever the last room gives. Monster placement spins forever when no room may hold monsters. Items, heart powder and food ignore reachability. The exp actor can fall back onto a monster's tile. A monster can be placed at the origin when its room has no free tile. Every item, scroll, monster and the exp actor should be put on a tile that reaches a portal of its room, and every one of these searches must finish.

Today the file has one reachability test, and it is copied twice. The exp search at the end of MakeLevel draws spots with InRoomPosition and accepts one that is a portal of the room or has a PathFinder.FindPath route to one. The scroll search in PlaceItems does the same. Nothing else uses the test. Items, the floor 0 heart powder, the food top-up and monsters all take the raw InRoomPosition result. That result is only "the lowest traversable, stairless tile of some column". It says nothing about whether the tile connects to anything.

Such sealed tiles can occur. PlaceOtherDecor only checks that the room's portals can still reach each other after a decor goes down. It never checks that every tile stays connected. Pools put trees on their side columns, and water decor fills the rectangle. So a column's lowest free tile can sit in a pocket enclosed by decor, and an item or the floor 0 heart powder dropped there is useless.

The two existing copies of the test have their own faults. The scroll loop is `while (!found)` with no counter. A regular room with no portals, or with every candidate tile sealed off, never finishes and the game hangs during generation. The loop also never breaks out of the room list, so the scroll lands in the last regular room only because that room happens to be searched last. The exp loop is bounded at 10 tries per room. But it assigns targetPos before checking monsterPositions. If every try in every room fails, targetPos keeps the last spot tried, and that can be exactly the tile a monster was put on.

PlaceMonsters has a separate hang. `while (placedMonsters < maxMonsters)` only advances inside rooms that are neither blueprints nor the starting room. Take floor 0 with three rooms, one regular room that becomes the starting room and two blueprint rooms. maxMonsters is 3 / 3 + 0 / 10 = 1, no room is eligible, and the outer loop spins forever. PlaceMonster has a smaller flaw. When InRoomPosition returns Vector3.zero because the room has no free tile, `usedPositions.Contains(zero)` is false the first time, so a monster is created at the origin.

I want one reachability check that every placement shares. ReachablePositionInRoom draws up to a given number of spots from InRoomPosition. It skips spots in an excluded list and returns the first that is a portal of the room or has a path to one. Otherwise it returns Vector3.zero, which every caller already treats as failure. ReachesPortal holds the portal-or-path test itself, so PlaceMonster can reuse it inside its existing loop. ReachablePositionInLevel walks the regular rooms, forward or from the last one back, and returns the first room's reachable spot. If no room yields one, it makes a second pass with the same number of tries per room and takes the first non-zero spot outside the excluded list. That keeps a usable tile for things that must exist, like the exp actor and the scroll.

I considered copying the exp block's loop into each caller with a counter added. The code already shows where that leads: two copies that drifted apart, one bounded and one not, one honouring exclusions correctly and one not. A shared helper with one tries constant, PLACEMENT_TRIES = 10 (the bound the exp search already uses), makes the rule the same everywhere. I keep it a private const rather than an inspector field, because nothing outside needs to tune it and a new serialized field would change the scene data.

Each placement step then changes as follows. The exp block collapses to one call with monsterPositions as the excluded list and rooms searched in order. That is the same preference as today, except the fallback can no longer land on a monster. The scroll uses the level helper with fromLast set, so it still prefers the last regular room that has a reachable spot, which matches where it lands today. It is still placed even when the result is Vector3.zero, because placedScrolls has already been written and the hunt lore needs the scroll. Items in the per-room roll use the room helper, and a failure just continues with the halved chance, as the zero check does now. Heart powder uses the level helper in forward order, so on floor 0 it still prefers the first regular room, the starting room. Food top-up uses the room helper per room and moves on when a room has no reachable spot.

PlaceMonster now takes the TileCell instead of the Cell, because the test needs the room's portals. It is private, and its only caller is PlaceMonsters, which passes tileCell. The loop keeps its 25 tries and its structure. The condition now rejects a zero spot, a used spot, or a spot that reaches no portal. That removes the monster at the origin. The spot is still recorded before the actor is made, and false still means nothing was placed. PlaceMonsters first checks whether any room is neither a blueprint nor the starting room, and returns the empty list at once if none is. With at least one eligible room, the roll chance is at least 0.3 and placedMonsters counts attempts, not successes, so the loop always ends even if every PlaceMonster call fails.

As for edge cases: InRoomPosition returns zero without drawing a random number when the room has no candidate tile. So the room helper returns immediately instead of burning tries, and the fallback pass breaks out of that room. A room with no portals can never pass ReachesPortal, so it simply falls through to the next room or the fallback instead of hanging. A null excluded list is allowed and means nothing is excluded. The level helper copies the rooms into its own list before reversing, so level.rooms keeps its order. Stair, door and pool steps are untouched.

For one example, take a floor 3 HUNT scroll level whose last regular room has a portal-less cell. Today PlaceItems never returns from the scroll loop. With the change, that room gets 10 tries, all failing. The search moves back to the previous regular room and takes its first reachable spot. For another, take the exp on a floor where every try in the only regular room hits a monster tile. Today the exp lands on that monster's tile. Now the fallback pass draws up to 10 more spots and takes the first one not in monsterPositions. It returns Vector3.zero only if all of them are occupied.

Random use shifts, and I accept that. Items, monsters, the scroll and the fallback draw a different number of values than before, so a fixed specifiedSeed gives the same layout, stairs, pools, decor and doors but may give different item, monster and exp spots than it did. Rebuilding a floor from a snapshot is unaffected, because new_level is false there and none of these steps run. Nothing saved holds item or monster positions derived from this order.

The comments have to follow. The file header gains a sentence on the reachability rule. The exp block comment describing "keeps the last tried spot" goes away with the code. The scroll comment about the last room is rewritten to describe the reverse search and the zero case. The item zero-check comment now speaks of reachable spots. The PlaceItems, PlaceMonsters and PlaceMonster summaries mention the new conditions.

A test should build a floor where only the starting room is regular and check that MakeLevel at index 0 returns. It should check that the exp actor's tile is not in the returned monster positions. For a few seeds in HUNT mode at a scroll level, it should check that every item's tile either is a portal of its room or has a nonempty FindPath to one. The existing MapTests call to MakeLevel at depth - 1 in HUNT mode keeps its signature and should still pass.

@@ -5,7 +5,9 @@
  * in the Level (stairs, decor, effects, doors) to avoid overlaps and keep portals reachable. All
  * randomness comes from the global UnityEngine.Random, seeded from a snapshot or the tick count so
  * that a saved floor can be rebuilt from its seed and blueprint names. Blueprints are parsed once
- * in Awake, and usedBlueprints grows across floors so random picks are not repeated.
+ * in Awake, and usedBlueprints grows across floors so random picks are not repeated. Items,
+ * scrolls, monsters and the exp actor only go on tiles that are a portal of their room or have a
+ * path to one, and every search for such a tile gives up after a bounded number of tries.
  */
 using UnityEngine;
 using System;
@@ -110,6 +112,11 @@
 
 	bool first;
 	List<RoomBlueprint> blueprints;
+
+	/// <summary>
+	/// Spots drawn per room when looking for a tile that reaches one of the room's portals.
+	/// </summary>
+	const int PLACEMENT_TRIES = 10;
 
 	/// <summary>
 	/// Effect index of the ice prefab, set by PlacePools; PlaceOtherDecor and FreeSpace read it, so
@@ -319,41 +326,10 @@
 			
 			List<Vector3> monsterPositions = PlaceMonsters(game, l, index, startingRoom);
 
-			// Looks for the first regular room with a spot, within 10 tries, that holds no monster
-			// and is a portal or has a path to one of the room's portals. If none is found,
-			// targetPos keeps the last tried spot, or zero.
-			Vector3 targetPos = Vector3.zero;
-			foreach (TileCell tileCell in l.rooms) {
-				if (tileCell.cell.isBlueprint)
-					continue;
-
-				// select a position at most 10 times
-				int tries = 0;
-				bool found = false;
-				while (!found) {
-					if ((++tries) > 10)
-						break;
-
-					targetPos = InRoomPosition(l, tileCell.cell);
-					if (monsterPositions.Contains(targetPos))
-						continue;
-
-					foreach (Vector3 portal in tileCell.portals) {
-						if (targetPos == portal) {
-							found = true;
-							break;
-						}
-
-						Vector3[] path = PathFinder.FindPath(l, null, targetPos, portal);
-						if (path.Length > 0) {
-							found = true;
-							break;
-						}
-					}
-				}
-				if (found)
-					break;
-			}
+			// The exp actor goes at the first spot, searching the regular rooms in order, that
+			// holds no monster and is a portal or has a path to one of its room's portals. If no
+			// room gives one, it takes any free tile that holds no monster, or zero if none does.
+			Vector3 targetPos = ReachablePositionInLevel(l, monsterPositions, PLACEMENT_TRIES, false);
 			PlaceExp(game, l, targetPos);
 		}
 	}
@@ -724,7 +700,8 @@
 	/// Each regular room rolls for items: the chance starts at 0.9 for rooms with one portal or 0.2
 	/// otherwise and halves after each roll that passes (0.9, 0.45, 0.225). Food is capped per
 	/// floor, and each amulet is placed once per run via ItemIndex's placedAmulets, after which a
-	/// replacement item is used.
+	/// replacement item is used. Items, the scroll, the heart powder and the food top-up only go
+	/// on tiles that are a portal of their room or have a path to one.
 	/// </summary>
 	void PlaceItems (Level level, GameMode gameMode) {
 
@@ -742,9 +719,9 @@
 			float itemChance = tileCell.portals.Count == 1 ? 0.9f : 0.2f;
 			while (UnityEngine.Random.value <= itemChance) {
 				itemChance /= 2;
-				Vector3 pos = InRoomPosition(level, tileCell.cell);
-				// Zero means the room had no free tile; the halved chance still applies on the
-				// next roll.
+				Vector3 pos = ReachablePositionInRoom(level, tileCell, null, PLACEMENT_TRIES);
+				// Zero means no try found a free tile that reaches one of the room's portals; the
+				// halved chance still applies on the next roll.
 				if (pos == Vector3.zero)
 					continue;
 
@@ -792,31 +769,11 @@
 
 					gameMode.placedScrolls[i] = scrollIndex;
 
-					Vector3 pos = Vector3.zero;
-					// The loop does not stop at the first room, so the scroll goes at the
-					// reachable spot found in the last regular room.
-					foreach (TileCell tileCell in level.rooms) {
-						if (tileCell.cell.isBlueprint)
-							continue;
-
-						bool found = false;
-						while (!found) {
-							pos = InRoomPosition(level, tileCell.cell);
-
-							foreach (Vector3 portal in tileCell.portals) {
-								if (pos == portal) {
-									found = true;
-									break;
-								}
-
-								Vector3[] path = PathFinder.FindPath(level, null, pos, portal);
-								if (path.Length > 0) {
-									found = true;
-									break;
-								}
-							}
-						}
-					}
+					// The scroll goes at a reachable spot in the last regular room that has one,
+					// searching back from the end of the room list with a bounded number of tries
+					// per room. If no room has a reachable spot it takes any free tile, and it is
+					// still placed, at Vector3.zero, when there is none at all.
+					Vector3 pos = ReachablePositionInLevel(level, null, PLACEMENT_TRIES, true);
 
 					Item scroll = ItemIndex.MakeItem(this.scroll, pos);
 					scroll.title = "Scroll #" + (scrollIndex + 1);
@@ -840,22 +797,18 @@
 		// ensure heart powder.
 		// This should only happen in level 0.
 		if (currentLevelIndex == 0 && !heartPowderFound) {
-			foreach (TileCell tileCell in level.rooms) {
-				if (!tileCell.cell.isBlueprint) {
-					Vector3 pos = InRoomPosition(level, tileCell.cell);
-					if (pos == Vector3.zero)
-						continue;
-					level.AddItem(ItemIndex.MakeItem(this.heartPowder, pos));
-					break;
-				}
-			}
+			// Prefers the first regular room, which on floor 0 is the starting room.
+			Vector3 pos = ReachablePositionInLevel(level, null, PLACEMENT_TRIES, false);
+			if (pos != Vector3.zero)
+				level.AddItem(ItemIndex.MakeItem(this.heartPowder, pos));
 		}
 
 		// ensure food items in rooms.
 		if (foodItemCount < this.maxFoodItemsPerFloor) {
 			foreach (TileCell tileCell in level.rooms) {
 				if (!tileCell.cell.isBlueprint) {
-					Vector3 pos = InRoomPosition(level, tileCell.cell);
+					Vector3 pos = ReachablePositionInRoom(level, tileCell, null, PLACEMENT_TRIES);
+					// A room with no reachable spot gets no food and the next room is tried.
 					if (pos == Vector3.zero)
 						continue;
 					level.AddItem(ItemIndex.ProcureRandomItem(ItemIndex.FOOD_CATEGORY, 0, pos));
@@ -888,9 +841,82 @@
 	}
 
 	/// <summary>
+	/// Draws up to maxTries spots with InRoomPosition and returns the first one that is not in
+	/// excluded and is one of the room's portals or has a path to one. Vector3.zero means no try
+	/// succeeded; it is returned at once when the room has no free tile at all. A null excluded
+	/// list excludes nothing.
+	/// </summary>
+	Vector3 ReachablePositionInRoom (Level level, TileCell tileCell, List<Vector3> excluded, int maxTries) {
+		for (int t = 0; t < maxTries; t++) {
+			Vector3 pos = InRoomPosition(level, tileCell.cell);
+			if (pos == Vector3.zero)
+				return Vector3.zero;
+
+			if (excluded != null && excluded.Contains(pos))
+				continue;
+
+			if (ReachesPortal(level, tileCell, pos))
+				return pos;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// True when pos is one of the room's portals or has a path to one; a room without portals
+	/// never passes.
+	/// </summary>
+	bool ReachesPortal (Level level, TileCell tileCell, Vector3 pos) {
+		foreach (Vector3 portal in tileCell.portals) {
+			if (pos == portal)
+				return true;
+
+			Vector3[] path = PathFinder.FindPath(level, null, pos, portal);
+			if (path.Length > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks through the regular rooms, in order or from the last one back when fromLast is set,
+	/// and returns the first spot found by ReachablePositionInRoom. If no room gives one, it falls
+	/// back to the first spot from InRoomPosition, in the same room order and within the same
+	/// number of tries per room, that is not in excluded. Vector3.zero means no regular room has a
+	/// free tile outside excluded.
+	/// </summary>
+	Vector3 ReachablePositionInLevel (Level level, List<Vector3> excluded, int triesPerRoom, bool fromLast) {
+		List<TileCell> rooms = new List<TileCell>();
+		foreach (TileCell tileCell in level.rooms)
+			if (!tileCell.cell.isBlueprint)
+				rooms.Add(tileCell);
+
+		if (fromLast)
+			rooms.Reverse();
+
+		foreach (TileCell tileCell in rooms) {
+			Vector3 pos = ReachablePositionInRoom(level, tileCell, excluded, triesPerRoom);
+			if (pos != Vector3.zero)
+				return pos;
+		}
+
+		foreach (TileCell tileCell in rooms) {
+			for (int t = 0; t < triesPerRoom; t++) {
+				Vector3 pos = InRoomPosition(level, tileCell.cell);
+				if (pos == Vector3.zero)
+					break;
+
+				if (excluded == null || !excluded.Contains(pos))
+					return pos;
+			}
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
 	/// The chance per room is 0.3 + index/30 (index 6 gives 0.5), and the cap is rooms/3 + index/10
 	/// (12 rooms at index 10 gives 5). Passes repeat over the rooms until the cap is met, so a
-	/// group can go past it; floor 0's starting room is skipped.
+	/// group can go past it; floor 0's starting room is skipped. If no room may hold monsters it
+	/// returns at once with no monsters placed.
 	/// </summary>
 	List<Vector3> PlaceMonsters (Game game, Level level, int levelIndex, Cell startingRoom) {
 
@@ -903,6 +929,17 @@
 		int monsterTier = levelIndex / 2;
 
 		int maxMonsters = cells.Count / 3 + levelIndex / 10;
+
+		// With no room that may hold monsters the passes below could never reach the cap.
+		bool hasMonsterRoom = false;
+		foreach (TileCell tileCell in cells) {
+			if (!tileCell.cell.isBlueprint && tileCell.cell != startingRoom) {
+				hasMonsterRoom = true;
+				break;
+			}
+		}
+		if (!hasMonsterRoom)
+			return usedPositions;
 
 		int placedMonsters = 0;
 		while (placedMonsters < maxMonsters) {
@@ -926,7 +963,7 @@
 					}
 
 					for (int i = 0; i < amount; i++) {
-						PlaceMonster(game, level, tileCell.cell, usedPositions, monsterTier, groupLevel);
+						PlaceMonster(game, level, tileCell, usedPositions, monsterTier, groupLevel);
 						placedMonsters++;
 					}
 				}
@@ -936,14 +973,15 @@
 	}
 
 	/// <summary>
-	/// Tries 25 random spots for one not yet used; the spot is recorded before the monster is made,
-	/// and false means no free spot was found.
-	/// </summary>
-	bool PlaceMonster (Game game, Level level, Cell roomCell, List<Vector3> usedPositions, int monsterTier, int monsterLevel) {
+	/// Tries 25 random spots for one that is a free tile, not yet used, and a portal of the room or
+	/// with a path to one; the spot is recorded before the monster is made, and false means no such
+	/// spot was found.
+	/// </summary>
+	bool PlaceMonster (Game game, Level level, TileCell roomTile, List<Vector3> usedPositions, int monsterTier, int monsterLevel) {
 
 		for (int i = 0; i < 25; i++) {
-			Vector3 pos = InRoomPosition(level, roomCell);
-			if (!usedPositions.Contains(pos)) {
+			Vector3 pos = InRoomPosition(level, roomTile.cell);
+			if (pos != Vector3.zero && !usedPositions.Contains(pos) && ReachesPortal(level, roomTile, pos)) {
 				usedPositions.Add(pos);
 				
 				// Select the monster according to monster tier.
